When a COM call fails while a service distributor is being set up, the wrapper still reports success, and it does so again if the same distributor is set a second time. When the COM object's shutdown fails, the wrapper also stays attached to it as command distributor. Setup failures should be reported as failures, and a failed shutdown must not prevent the detach. A partly set up distributor should stay in place, as today.

Register already returns a bool, but the value says nothing about whether setup worked. The COMException handler is empty and falls through to return true, so the only false result is the one for a missing distributor. If aimUi.GetIApc() throws a COMException, the VBA hook is never installed and Register still returns true. With the new lines the handler returns false, and true is reached only once DoHook has completed.

That alone would leave a second wrong answer. SetServiceDistributor returns true at once when it gets the distributor it already holds. After the failed GetIApc() call, setting the same distributor again would therefore report success for a setup that never finished. I add a registered field that becomes true only at the end of a successful Register, and the early return now gives distributor == null || registered. In the example, the repeated call returns true today and false afterwards. After a complete setup it still returns true, and so does setting null twice. An exception that is not a COMException still leaves Register as it does now, but registered stays false, so a later call with the same distributor reports false in that case too.

I considered rolling back on failure, by calling Unregister and clearing the distributor. I decided against it because the application calls SetServiceDistributor as a plain statement and ignores the result. If only the hook fails, the commands probably still work through the distributor that is held, and a rollback would take them away without anyone being told. Keeping the partial setup and reporting it honestly changes nothing for that caller. I also leave the repeated call as a no-op instead of a retry, because running the setup steps twice on a half-configured COM object may not be safe.

Unregister has a related gap. Shutdown and SetCommandDistributor(null) share one try block, so a COMException from Shutdown skips the detach, and aimUi keeps its reference to this wrapper. A shutdown after an incomplete setup is probably the likeliest moment for that to happen. Giving each call its own try block means the detach is always attempted after a COM error in Shutdown, while COM errors from either call are still ignored, so the switch to another distributor goes ahead. The order stays shutdown first, then detach. Unregister also resets registered before it touches the COM object, so a result from the old distributor cannot carry over to the next one.

A test should use a stand-in for aimUi, which probably has to be injected through the private field. It should pin down three things: a COMException from GetIApc gives false on the first call and on a repeat with the same distributor, a clean setup gives true both times, and a COMException from Shutdown is still followed by SetCommandDistributor(null).

@@ -21,6 +21,8 @@
     private IZisUIServiceDistributor distributor = null;
     private AimRoot aimUi;
     private AimVbaHook vbaHook;
+    // True only while the current distributor has been set up completely.
+    private bool registered = false;
 
     public ZisServiceDistributorWrapper()
     {
@@ -30,8 +32,8 @@
     }
 
     /// <summary>
-    /// Returns false only when no distributor is set; a COMException during setup is swallowed and
-    /// true is still returned, with setup stopped at the failing step.
+    /// Returns true only when every setup step succeeded. Returns false when no distributor is set
+    /// or when a COMException stopped setup; the steps done before the failing one stay in effect.
     /// </summary>
     private bool Register()
     {
@@ -54,20 +56,32 @@
         }
         catch (COMException)
         {
+          // The distributor stays set, so whatever was configured so far remains usable.
+          return false;
         }
+        registered = true;
         return true;
       }
       return false;
     }
     /// <summary>
     /// Shuts the COM object down before detaching this wrapper from it; COM errors are ignored so
-    /// that a distributor switch still goes ahead.
+    /// that a distributor switch still goes ahead. The wrapper is detached even if the shutdown
+    /// fails with a COM error.
     /// </summary>
     private void Unregister()
     {
+      registered = false;
       try
       {
         aimUi.Shutdown();
+      }
+      catch (COMException)
+      {
+      }
+
+      try
+      {
         aimUi.SetCommandDistributor(null);
       }
       catch (COMException)
@@ -78,9 +92,10 @@
 #region IAimCommandDistributor interface implementation
     public bool SetServiceDistributor(IZisUIServiceDistributor distributor)
     {
-      // Setting the same distributor again (including null twice) is a no-op that reports success.
+      // Setting the same distributor again (including null twice) is a no-op. It reports success
+      // unless the setup of that distributor did not complete.
       if (this.distributor == distributor)
-        return true;
+        return distributor == null || registered;
 
       // The old distributor is unregistered before the field is overwritten, so the COM object is
       // never left pointing at a stale setup.
